When the interpreter loop catches an ordinary .NET exception, it prints only the outer message and the first stack-frame line, so any wrapped inner exception is lost. It also leaves nothing in the debug trace, although aborts are traced. Separately, EXECUTE silently does nothing when given an execution token it cannot resolve, which hides mistakes such as running the result of a failed lookup.

Both failures should be reported clearly so that users can diagnose them.

Inside QUIT the loop has two catch clauses. The AbortException clause writes a `Debug.Print` line under `#if DEBUG` before printing its message. The general `Exception` clause does not. It prints `ex.Message`, then `ex.Source` with the first line of `ex.StackTrace`, and then resets through `Forth.InitForth()`. Any `InnerException` is ignored. That matters here because the words are built through `Lazy<DictionaryEntry>` and delegates, and a failure inside such a layer often arrives wrapped. Suppose the outer exception reads "Exception has been thrown by the target of an invocation." and the inner one says "Index was out of range...". Today the user sees only the outer sentence and its first stack line, and never the cause.

I want the general clause to do the same debug tracing as the abort clause, using the full `ex.ToString()` in the trace. It should then walk the `InnerException` chain and print one error line per level, each with the inner exception's type name and message. I keep the two existing output lines exactly as they are, because users may already be used to that format, and the new lines follow them. I print every level rather than only the innermost one because each layer can add context, and the chain is normally short. The loop ends when `inner` is null, so an exception with no inner exception produces the same output as today.

EXECUTE pops an xt and invokes `Forth.Dictionary[Forth.A2I(xt)]` only when `Forth.A2I(xt) > 0`. In every other case it returns without a word, so `0 EXECUTE` probably produces nothing at all. An xt of 0 is exactly what a failed lookup tends to leave behind, so this silence hides real errors. I add an else branch. It traces the xt and its index under `#if DEBUG` and prints an error line naming the token, in the same `Forth.ErrorMarker` style the QUIT handler uses. For example, `0 EXECUTE` prints nothing today. Afterwards it prints the error marker followed by "EXECUTE - invalid execution token 0", and the stack stays as it was after the pop.

I do not turn this into an abort or add an upper bound check. Throwing would reset the whole system, which is more than the old behaviour does, and an index past the end of the dictionary already raises an exception that QUIT reports. With the inner-exception lines added, that report also becomes more informative. The change is only about making things visible. Control flow, the order of outputs and the reset behaviour all stay the same.

A test should run `0 EXECUTE` and check that the error line appears and that the interpreter keeps going without a reset. A second test should make a word throw a wrapped exception and check that the two existing lines are followed by a "caused by" line that contains the inner type and message.

@@ -80,8 +80,20 @@
                     }
                     catch(Exception ex)
                     {
+#if DEBUG
+                        Debug.Print(".NET Exception: {0}", ex.ToString());
+#endif
+
                         Forth.DoOutput(Forth.ErrorMarker + ".NET Exception - " + ex.Message, true);
                         Forth.DoOutput(Forth.ErrorMarker + "                 " + ex.Source + " " + ex.StackTrace.Split('\n')[0].Trim(), true);
+
+                        // report wrapped exceptions so the real cause is not lost
+                        Exception inner = ex.InnerException;
+                        while (inner != null)
+                        {
+                            Forth.DoOutput(Forth.ErrorMarker + "  caused by - " + inner.GetType().Name + ": " + inner.Message, true);
+                            inner = inner.InnerException;
+                        }
 
                         // Decided we are "resetting" the system here so let's do so.
                         Forth.InitForth();
@@ -547,6 +559,14 @@
                 if (Forth.A2I(xt) > 0)
                 {
                     Forth.Dictionary[Forth.A2I(xt)].Invoke();
+                }
+                else
+                {
+#if DEBUG
+                    Debug.Print("EXECUTE: invalid execution token {0} (index {1})", xt, Forth.A2I(xt));
+#endif
+
+                    Forth.DoOutput(Forth.ErrorMarker + "EXECUTE - invalid execution token " + xt, true);
                 }
             })));
 
